When an adjustment read or write fails in HSG, the caller only gets false. A failed send, a reply that does not pass the data check and a reply that is too short all look identical, and nothing is recorded anywhere, so a communication problem with a unit is hard to diagnose in the field. Each failure should leave one warning in the application's trace output giving the reason, whether it was a read or a write, the selector code, the value, the unit address and the bytes exchanged. Return values and the caller's string must stay as they are, and successful adjustments should stay silent.

An adjustment can go wrong in three ways, and all of them collapse into the same false. Adjust returns receIsSuccess directly when Send reports failure. When Send succeeds on a read, AnalysisAdjust returns false if CheckData refuses the reply, and false again if the reply has 19 bytes or fewer. By the time the caller sees the result, the reason and the frames are gone. Someone looking at a value that will not load cannot tell a dead line from a damaged or truncated answer.

The information is all at hand at the moment of failure, which is why I want to report from inside these two methods rather than from their callers. Adjust holds the frame it has just passed to Send, the flag p and whatever Send put into receiveData. AnalysisAdjust knows which of its two checks refused the reply, but it receives only the reply, so it cannot say which adjustment was being read. It is private, so I can hand it the request frame as well without touching any signature that other code may use.

For the output I use Trace.TraceWarning from System.Diagnostics. A message box would interrupt the operator and would change what callers experience, and a dedicated log file would bring path and rotation questions that this class should not own. Trace leaves the destination to the application: a debugger shows the warnings, and a configured listener can write them elsewhere. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

One helper, TraceFailure, builds the message, so the three failure points differ only in the reason they give. It picks bytes 14 and 15 out of the request as the selector code, 16 and 17 as the value and 6 to 13 as the address, then appends both complete frames. Repeating those fields ahead of the raw bytes is deliberate: the selector methods differ only in bytes 14 and 15, so that pair is what a reader searches for first. The request is formatted after Send returns, so if Send fills in anything in the same array, such as a checksum, the warning shows that too.

Take a read whose bytes 14 and 15 are 00 and 01 and whose value bytes are both zero, with Send returning false and leaving the reply null. Today Adjust returns false and that is all. With the change it still returns false, and the warning begins "HSG read of code 00-01 failed: send failed; value 00-00" and ends with "reply none". Now take the same read with a 12-byte reply that CheckData accepts. Today the length check returns false without a word; afterwards the reason reads "reply too short, 12 bytes" and the 12 bytes follow in hex.

The diagnostics must not introduce a failure of their own. Send receives receiveData by reference and may well leave it null when nothing arrives, and BitConverter.ToString throws on null, so FrameText turns null into "none". It also writes "empty" for a zero-length array, which would otherwise print as nothing and look like a formatting slip. The request needs no such guard, because the address has already been copied into it and Send has already been given it.

Results stay put. The send warning sits ahead of the existing branch and does not alter receIsSuccess, both checks in AnalysisAdjust keep their order and their bound, and strLan is still untouched on each of these failures. A successful send of a write, or a read that passes both checks, produces no warning. An exception thrown by Send or CheckData still propagates as it does now, without a warning, since this is about the silent false results.

A test should attach a TraceListener and pin down exactly one warning per failure: a refused send for a read and for a write, a reply CheckData rejects, and an accepted reply of 19 bytes. It should also confirm that a good 20-byte reply yields none, and that strLan keeps its earlier content whenever false comes back. Substituting the inherited Send probably needs a test double at the communication layer, so how easily that can be arranged still has to be checked.

@@ -8,6 +8,7 @@
  * bytes through another Send overload.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GPCB03_Comm.Const;
 using GPCB03_Comm.Function;
@@ -66,9 +67,12 @@
             // selector code; a returned array shorter than 8 bytes makes Array.Copy throw.
             Array.Copy(add, 0, SendData, 6, 8);
             bool receIsSuccess = Send( p,SendData,ref receiveData);
+            if (!receIsSuccess)
+                TraceFailure("send failed", p, SendData, receiveData);
+
             if (receIsSuccess &&p)
             {
-                return AnalysisAdjust(receiveData, ref strLan);
+                return AnalysisAdjust(SendData, receiveData, ref strLan);
             }
             else
                 return receIsSuccess;
@@ -79,14 +83,20 @@
         /// decimal number, a high byte starting with hex digit F is treated as a negative number,
         /// and any other value is returned as the decimal value of both bytes.
         /// </summary>
-        private bool AnalysisAdjust(byte[] receiveData,  ref string strLan)
-        {
+        private bool AnalysisAdjust(byte[] SendData, byte[] receiveData,  ref string strLan)
+        {
+            // Only reads are decoded, so both warnings below report a read. SendData is used for
+            // nothing but those warnings.
             if (!CheckData(receiveData))
+            {
+                TraceFailure("reply rejected by CheckData", true, SendData, receiveData);
                 return false;
+            }
 
             // Bytes 16 and 17 are read, and this check demands at least 20 bytes.
             if (receiveData.Length <= 19)
             {
+                TraceFailure("reply too short, " + receiveData.Length + " bytes", true, SendData, receiveData);
                 return false;
             }
 
@@ -109,6 +119,35 @@
                 strLan = Calc.ByteToHexString(receiveData[16], receiveData[17]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an adjustment that did not complete. It only reports; the
+        /// result returned to the caller does not depend on it.
+        /// </summary>
+        private void TraceFailure(string reason, bool p, byte[] SendData, byte[] receiveData)
+        {
+            // Bytes 14 and 15 hold the selector code, 16 and 17 the value, 6 to 13 the address.
+            string direction = p ? "read" : "write";
+            string code = BitConverter.ToString(SendData, 14, 2);
+            string value = BitConverter.ToString(SendData, 16, 2);
+            string address = BitConverter.ToString(SendData, 6, 8);
+
+            Trace.TraceWarning("HSG {0} of code {1} failed: {2}; value {3}, unit {4}, request {5}, reply {6}",
+                direction, code, reason, value, address, FrameText(SendData), FrameText(receiveData));
+        }
+
+        /// <summary>
+        /// Formats a frame as hex bytes for the trace; the frame may be null or empty when no
+        /// reply arrived.
+        /// </summary>
+        private static string FrameText(byte[] frame)
+        {
+            if (frame == null)
+                return "none";
+            if (frame.Length == 0)
+                return "empty";
+            return BitConverter.ToString(frame);
         }
 
         public bool RH(bool p,int para,  ref string strLan)
